The rules for how a network or local-file provider behaves (OTT, several instances, dialog on add, EPG scan, repeat, shuffle, skip counter, playback position and so on) are spread over eleven separate checks, each with its own list of provider IDs. To learn how one provider behaves you have to read them all, and a new provider that is forgotten in one of them silently gets "no". Make each provider's fixed behaviour readable and editable in a single place. Every check must keep its present signature and give the same answer as today for every device ID.

The behaviour questions are organised by question, not by provider. IsOttProvider is a chain of sixteen comparisons on NetProviderID, IsMultiInstanceDevice is a switch with thirteen cases, IsRequestDialogForAddNew is a longer switch, and the small playback checks each compare against one, two or three IDs. Every list is correct on its own terms, but nothing ties them together. What a given provider does is the sum of eleven answers gathered from eleven bodies.

That hurts most when a provider is added or its behaviour changes. All these checks fall back to false for an ID they do not mention, so an omission compiles and runs without complaint. The source simply never asks for its settings, or never counts as multi-instance, and the reason is a missing line in a method the author may not have thought about. I want the author to meet all the choices at once, on one return line.

The shape I settle on is a private flags enum, ETraits, with one flag per question, and a private GetTraits that switches on the provider ID and returns the whole set. Providers with the same set share a return. A tiny HasTrait reads NetProviderID from the device ID, asks GetTraits and tests one flag. The public methods become one-line questions, apart from the one that also has to deal with templates.

A static dictionary from ID to traits is the obvious alternative, and I decide against it. This class is a holder of static fields that other code reads freely, and a table field would bring its initialization order into play if any of that code asked a question during type initialization. A switch has no state to initialize. It also makes the compiler reject an ID entered twice, where a dictionary initializer would either throw at run time or quietly overwrite, depending on how it is written.

Hanging the flags on the shared provider descriptors is another option, but the checks receive a bare device ID, so each would first need a search for the matching descriptor. Old_M3uList is among the IDs the checks answer for, and I would have to confirm that it and every other ID has a descriptor at all. Going straight from NetProviderID to the traits avoids both questions and keeps each check as cheap as it is now.

Merging the lists has to be done with care, because they do not line up neatly. KartinaTv, RodinaTV, SyneNia, OttClub, ShuraTV, SovokTV, NascheTV, EdemTV and PelroFen are both OTT and dialog providers. TolkunTV, PlanetaTV, TVClub and Megogo are OTT but absent from the dialog list. RodnoeTV is the reverse: it asks for the dialog but is not in the OTT chain. XtreamCodes, Stalker and FendeVel are OTT, multi-instance and dialog together. These may or may not all be intended, but this work is about where the rules live, so I carry every one over as it stands.

Take a KartinaTv device. Today the first comparison in IsOttProvider matches and gives true, the multi-instance switch has no case for it and gives false, and the dialog switch gives true. Under the new code GetTraits returns Ott | AddDialog, which is 0x009. Testing Ott (0x001) gives true, MultiInstance (0x004) gives false, and AddDialog (0x008) gives true, so the three answers are unchanged.

The music folder is the densest case. Today it is named separately in the multi-instance, dialog, shuffle, repeat, skip counter, current playback and quick position checks. In the new switch it is a single return with those seven flags, 0x7CC in total. The video folder loses Shuffle and SkipCounter, and the audiobook folder also loses Repeat, which matches the present lists: IsNeedRepeat names music, video and the playback list, not audiobooks. Seeing the three folders one under another makes that difference plain for the first time.

Some answers are not pure functions of the provider. IsServiceDevice requires IsNetDevice before it looks at the playback-list and recorded-files IDs, so that test stays in front of the flag. IsNeedEpgScanForGuideUpdate goes the other way: a non-net device always answers true, and only a net device is looked up, where DvbOverIP and BlindSearchIPTV say yes. Written as !IsNetDevice || HasTrait, a non-net device still gives true whatever its provider ID happens to be, and a YouTube net device still gives false, since its traits lack EpgScan.

Template is the one ID in these lists whose answer depends on the individual device. For it, the dialog check hands the question to TvSourcesTemplateManager, and that has to remain, so IsRequestDialogForAddNew tests for Template first and consults the traits only for everything else. Template gets no case in GetTraits, which matches the other ten checks, none of which names it. Whether a device is video on demand stays out of the enum as well, and I say so in its comment, because IsVodDeviceID is decided per device ID for most providers and a flag would promise something it cannot keep.

IsNeedCurrentPlaybackFlag and IsNeedQuickSafeFilePosition choose the same three folders today, so one shared flag would do. I keep two. They answer different questions under different public names, and fusing them would mean that the first provider needing only one of them has to split the flag again. The cost of keeping them apart is one enum member and one more name on three return lines.

Callers should not notice anything. BaseTypes.DeviceID exposes IsMultiInstance by calling IsMultiInstanceDevice on itself, the source manager uses the negated IsOttProvider when it looks for an object, and the channel counters and the play-next indicator rely on the playback checks. All of them use the public methods with a DeviceID, and those keep their names, parameters and return types. The enum, GetTraits and HasTrait are private, so no other code can start to depend on the flag values, and nothing stores them.

A few comments have to move with the code. The overview at the top says the predicates switch on the NetProviderID, which now holds for GetTraits and not for each predicate, and it should mention that VOD is decided separately. The summaries of the multi-instance and dialog checks speak of listing providers or of listed providers, and those lists no longer sit under them, so both summaries point at the trait instead. The other summaries describe results, not mechanism, and stay true, including the count of sixteen OTT providers.

What a test should pin down is the full matrix: for each ENetProvID value, the answer of all eleven checks, with the expected values written from the present lists and not derived from GetTraits. The rows I would look at first are TolkunTV and RodnoeTV for the OTT and dialog mismatch, DvbOverIP with its 0x01C set, the three folders, and an ID without a case such as IptvOrgJson, which must answer false everywhere as a net device. Two more cases cover a non-net device in the EPG and service checks, and a Template device whose dialog answer must equal what the template manager returns.

@@ -3,8 +3,9 @@
  * ID how each one behaves. Each source is a shared MetaProvider holding a caption and a base
  * device ID. GetTotalAllList assembles the platform-dependent set, GetAllList filters it and
  * appends sources registered at run time, and GetSimpleCaption and CreateMetaProvider search that
- * result. Static predicates answer behaviour questions (OTT, VOD, multi-instance, repeat, shuffle
- * and so on) by switching on the NetProviderID, GetSortNetProviderIndex turns an ID into a UI sort
+ * result. Static predicates answer behaviour questions (OTT, multi-instance, repeat, shuffle and so
+ * on) from the trait set that GetTraits returns for the NetProviderID, while IsVodDeviceID decides
+ * separately. GetSortNetProviderIndex turns an ID into a UI sort
  * key, and CreateProviderTypeDeviceID builds the matching ProviderType handler, falling back on
  * the tuner type. The shared state is the static descriptors (whose captions are localized and
  * cached on first read), the run-time list and the two ITV URLs.
@@ -347,27 +348,101 @@
         }
 
         /// <summary>
+        /// Fixed behaviour of a provider, one flag per question asked by the predicates below. VOD
+        /// is not here, because IsVodDeviceID decides it per device ID for most providers.
+        /// </summary>
+        [Flags]
+        private enum ETraits
+        {
+            None = 0,
+            Ott = 0x001,
+            Service = 0x002,
+            MultiInstance = 0x004,
+            AddDialog = 0x008,
+            EpgScan = 0x010,
+            SkipImportHistory = 0x020,
+            Shuffle = 0x040,
+            Repeat = 0x080,
+            SkipCounter = 0x100,
+            CurrentPlayback = 0x200,
+            QuickSafePosition = 0x400
+        }
+
+        /// <summary>
+        /// The single place that says how each provider behaves. A provider without a case has no
+        /// traits.
+        /// </summary>
+        private static ETraits GetTraits(ENetProvID id)
+        {
+            switch (id)
+            {
+                case ENetProvID.KartinaTv:
+                case ENetProvID.RodinaTV:
+                case ENetProvID.SyneNia:
+                case ENetProvID.OttClub:
+                case ENetProvID.ShuraTV:
+                case ENetProvID.SovokTV:
+                case ENetProvID.NascheTV:
+                case ENetProvID.EdemTV:
+                case ENetProvID.PelroFen:
+                    return ETraits.Ott | ETraits.AddDialog;
+                case ENetProvID.TolkunTV:
+                case ENetProvID.PlanetaTV:
+                case ENetProvID.TVClub:
+                case ENetProvID.Megogo:
+                    return ETraits.Ott;
+                case ENetProvID.XtreamCodes:
+                case ENetProvID.Stalker:
+                case ENetProvID.FendeVel:
+                    return ETraits.Ott | ETraits.MultiInstance | ETraits.AddDialog;
+                case ENetProvID.InternetTV:
+                case ENetProvID.MediaClient:
+                case ENetProvID.GenUrlIPTV:
+                case ENetProvID.RodnoeTV:
+                case ENetProvID.TricolorTV:
+                case ENetProvID.IptvOrgM3u:
+                    return ETraits.AddDialog;
+                case ENetProvID.BlindSearchIPTV:
+                    return ETraits.AddDialog | ETraits.EpgScan;
+                case ENetProvID.IPTV:
+                case ENetProvID.Old_M3uList:
+                case ENetProvID.SatIP:
+                case ENetProvID.VodList:
+                case ENetProvID.VodFilesFolder:
+                    return ETraits.MultiInstance | ETraits.AddDialog;
+                case ENetProvID.DvbOverIP:
+                    return ETraits.MultiInstance | ETraits.AddDialog | ETraits.EpgScan;
+                case ENetProvID.YouTube:
+                    return ETraits.MultiInstance | ETraits.AddDialog | ETraits.SkipImportHistory;
+                case ENetProvID.LocalFiles_MyMusicFolder:
+                    return ETraits.MultiInstance | ETraits.AddDialog | ETraits.Shuffle | ETraits.Repeat |
+                        ETraits.SkipCounter | ETraits.CurrentPlayback | ETraits.QuickSafePosition;
+                case ENetProvID.LocalFiles_MyVideoFolder:
+                    return ETraits.MultiInstance | ETraits.AddDialog | ETraits.Repeat |
+                        ETraits.CurrentPlayback | ETraits.QuickSafePosition;
+                case ENetProvID.LocalFiles_AudioBooks:
+                    return ETraits.MultiInstance | ETraits.AddDialog |
+                        ETraits.CurrentPlayback | ETraits.QuickSafePosition;
+                case ENetProvID.LocalFiles_PlaybackListFiles:
+                    return ETraits.Service | ETraits.Repeat;
+                case ENetProvID.LocalFiles_RecordedFiles:
+                    return ETraits.Service;
+            }
+            return ETraits.None;
+        }
+
+        private static bool HasTrait(BaseTypes.DeviceID devID, ETraits trait)
+        {
+            return (GetTraits(devID.NetProviderID) & trait) != 0;
+        }
+
+        /// <summary>
         /// Matches 16 provider IDs by NetProviderID alone, without first testing IsNetDevice as
         /// IsServiceDevice does.
         /// </summary>
         public static bool IsOttProvider(BaseTypes.DeviceID devID)
         {
-            return devID.NetProviderID == ENetProvID.KartinaTv ||
-                devID.NetProviderID == ENetProvID.RodinaTV ||
-                devID.NetProviderID == ENetProvID.SyneNia ||
-                devID.NetProviderID == ENetProvID.OttClub ||
-                devID.NetProviderID == ENetProvID.ShuraTV ||
-                devID.NetProviderID == ENetProvID.SovokTV ||
-                devID.NetProviderID == ENetProvID.TolkunTV ||
-                devID.NetProviderID == ENetProvID.NascheTV ||
-                devID.NetProviderID == ENetProvID.XtreamCodes ||
-                devID.NetProviderID == ENetProvID.EdemTV ||
-                devID.NetProviderID == ENetProvID.PelroFen ||
-                devID.NetProviderID == ENetProvID.PlanetaTV ||
-                devID.NetProviderID == ENetProvID.TVClub ||
-                devID.NetProviderID == ENetProvID.Megogo ||
-                devID.NetProviderID == ENetProvID.Stalker ||
-                devID.NetProviderID == ENetProvID.FendeVel;
+            return HasTrait(devID, ETraits.Ott);
         }
 
         // Local Files Eg:Music, ..
@@ -376,9 +451,7 @@
             // Only net devices of the playback-list or recorded-files providers count; the music,
             // video and audiobook folder providers return false even though they are also local
             // files.
-            return devID.IsNetDevice &&
-                   (devID.NetProviderID == ENetProvID.LocalFiles_PlaybackListFiles
-                || devID.NetProviderID == ENetProvID.LocalFiles_RecordedFiles);
+            return devID.IsNetDevice && HasTrait(devID, ETraits.Service);
         }
 
         /// <summary>
@@ -436,78 +509,25 @@
         #endregion
 
         /// <summary>
-        /// Lists the providers that may exist as several independent instances;
-        /// MetaProvider.IsMultiInstance answers through this. Every other NetProviderID, including
-        /// OTT providers such as Kartina TV, returns false.
+        /// True for providers that may exist as several independent instances (the MultiInstance
+        /// trait); MetaProvider.IsMultiInstance answers through this. Every other NetProviderID,
+        /// including OTT providers such as Kartina TV, returns false.
         /// </summary>
         public static bool IsMultiInstanceDevice(BaseTypes.DeviceID devID)
         {
-            switch (devID.NetProviderID)
-            {
-                case ENetProvID.IPTV:
-                case ENetProvID.YouTube:
-                case ENetProvID.Old_M3uList:
-                case ENetProvID.DvbOverIP:
-                case ENetProvID.SatIP:
-                case ENetProvID.XtreamCodes:
-                case ENetProvID.Stalker:
-                case ENetProvID.VodList:
-                case ENetProvID.FendeVel:
-                case ENetProvID.VodFilesFolder:
-                case ENetProvID.LocalFiles_MyMusicFolder:
-                case ENetProvID.LocalFiles_AudioBooks:
-                case ENetProvID.LocalFiles_MyVideoFolder:
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True for the listed providers and the three local-folder providers, false for the rest;
-        /// for Template, the template manager decides per device ID.
+            return HasTrait(devID, ETraits.MultiInstance);
+        }
+
+        /// <summary>
+        /// True for providers with the AddDialog trait, false for the rest; for Template, the
+        /// template manager decides per device ID.
         /// </summary>
         public static bool IsRequestDialogForAddNew(BaseTypes.DeviceID devID)
         {
-            switch (devID.NetProviderID)
-            {
-                case ENetProvID.InternetTV:
-                case ENetProvID.IPTV:
-                case ENetProvID.MediaClient:
-                case ENetProvID.KartinaTv:
-                case ENetProvID.RodinaTV:
-                case ENetProvID.YouTube:
-                case ENetProvID.Old_M3uList:
-                case ENetProvID.DvbOverIP:
-                case ENetProvID.SatIP:
-                case ENetProvID.SyneNia:
-                case ENetProvID.OttClub:
-                case ENetProvID.ShuraTV:
-                case ENetProvID.SovokTV:
-                case ENetProvID.GenUrlIPTV:
-                case ENetProvID.BlindSearchIPTV:
-                case ENetProvID.NascheTV:
-                case ENetProvID.RodnoeTV:
-                case ENetProvID.XtreamCodes:
-                case ENetProvID.EdemTV:
-                case ENetProvID.PelroFen:
-                case ENetProvID.Stalker:
-                case ENetProvID.VodList:
-                case ENetProvID.TricolorTV:
-                case ENetProvID.FendeVel:
-                case ENetProvID.VodFilesFolder:
-                case ENetProvID.IptvOrgM3u:
-                    return true;
-
-                case ENetProvID.Template:
-                    return TvSourcesTemplates.TvSourcesTemplateManager.IsRequestDialogForAddNew( devID );
-
-                case ENetProvID.LocalFiles_MyMusicFolder:
-                case ENetProvID.LocalFiles_MyVideoFolder:
-                case ENetProvID.LocalFiles_AudioBooks:
-                    
-                    return true;
-            }
-            return false;
+            if (devID.NetProviderID == ENetProvID.Template)
+                return TvSourcesTemplates.TvSourcesTemplateManager.IsRequestDialogForAddNew( devID );
+
+            return HasTrait(devID, ETraits.AddDialog);
         }
 
         /// <summary>
@@ -516,20 +536,7 @@
         /// </summary>
         public static bool IsNeedEpgScanForGuideUpdate(BaseTypes.DeviceID deviceID)
         {
-            if( deviceID.IsNetDevice )
-            {
-                switch( deviceID.NetProviderID )
-                {
-                case ENetProvID.DvbOverIP:
-                case ENetProvID.BlindSearchIPTV:
-                    return true;
-
-                default:
-                    return false;
-                }
-            }
-
-            return true;
+            return !deviceID.IsNetDevice || HasTrait(deviceID, ETraits.EpgScan);
         }
 
         /// <summary>
@@ -537,7 +544,7 @@
         /// </summary>
         public static bool IsSkipForImportHistory(BaseTypes.DeviceID devID)
         {
-            return devID.NetProviderID == ENetProvID.YouTube;
+            return HasTrait(devID, ETraits.SkipImportHistory);
         }
 
         /// <summary>
@@ -546,14 +553,12 @@
         /// </summary>
         public static bool IsNeedShufflePlayback(BaseTypes.DeviceID devID)
         {
-            return devID.NetProviderID == ENetProvID.LocalFiles_MyMusicFolder;
+            return HasTrait(devID, ETraits.Shuffle);
         }
 
         public static bool IsNeedRepeat(BaseTypes.DeviceID devID)
         {
-            return devID.NetProviderID == ENetProvID.LocalFiles_MyMusicFolder ||
-                   devID.NetProviderID == ENetProvID.LocalFiles_MyVideoFolder ||
-                   devID.NetProviderID == ENetProvID.LocalFiles_PlaybackListFiles;
+            return HasTrait(devID, ETraits.Repeat);
         }
        
         /// <summary>
@@ -561,7 +566,7 @@
         /// </summary>
         public static bool IsNeedSkipCounter(BaseTypes.DeviceID devID)
         {
-           return devID.NetProviderID == ENetProvID.LocalFiles_MyMusicFolder;
+            return HasTrait(devID, ETraits.SkipCounter);
         }
 
         /// <summary>
@@ -570,16 +575,12 @@
         /// </summary>
         public static bool IsNeedCurrentPlaybackFlag(BaseTypes.DeviceID devID)
         {
-            return devID.NetProviderID == ENetProvID.LocalFiles_AudioBooks ||
-                    devID.NetProviderID == ENetProvID.LocalFiles_MyVideoFolder ||
-                    devID.NetProviderID == ENetProvID.LocalFiles_MyMusicFolder;
+            return HasTrait(devID, ETraits.CurrentPlayback);
         }
 
         public static bool IsNeedQuickSafeFilePosition(BaseTypes.DeviceID devID)
         {
-            return devID.NetProviderID == ENetProvID.LocalFiles_AudioBooks ||
-                    devID.NetProviderID == ENetProvID.LocalFiles_MyVideoFolder ||
-                    devID.NetProviderID == ENetProvID.LocalFiles_MyMusicFolder;
+            return HasTrait(devID, ETraits.QuickSafePosition);
         }
 
         /// <summary>
